A component built on MonoBehaviourTool can only run on scaled time. When a game sets Time.timeScale to zero, its AddLoop and AddOne timers and its CreateNewPath paths stop, and its float update actions receive zero, so a pause menu or overlay cannot animate or count down with these helpers. Let each timer, pooled path and float update action choose, through an optional `unscaled` argument, to follow real frame time instead. A long stall must not push such work further in one frame than Time.maximumDeltaTime. Existing calls and the Path property stay on scaled time.

Update reads Time.deltaTime once and hands that one value to everything the component owns: the timer collection, the path held by the Path property, the pooled paths, and each action in the update list. A subclass has no say in this. Since Time.deltaTime is already multiplied by Time.timeScale, the component slows down with the game and stops with it.

That is the right default for gameplay, but it is wrong for anything that has to live through a pause. With Time.timeScale at zero, Update still runs every frame, yet every step it passes on is zero. A one-shot timer registered with a delay of 0.5 gets nothing added to it, and a path cannot move through timed steps. A float update action is still called, but with 0, so anything it computes from the step stands still.

One way round this is for a subclass to override Update and keep its own clock, but the timers and paths are driven from private fields, so it would have to rebuild them. A single switch for the whole component is simpler, but too coarse: the same component may want a gameplay loop that freezes and a blinking label that does not. The choice belongs to each registration, so AddLoop, AddOne, CreateNewPath and the float AddUpdate each take an optional last argument that defaults to false.

Putting the argument last with a default keeps existing source calls valid. The program has loops registered with an interval of 0.5 and a delay of 0.2, one-shots that pass an empty name as third argument, and CreateNewPath(false); all of these bind as they do now and end up in the same collections with the same values. Only code that converts one of these methods to a delegate would notice the longer signature, and that is improbable for protected registration helpers.

Timers and pooled paths are advanced a whole collection at a time, with one step for all members. I therefore don't try to mix two clocks inside one collection; that would mean changing the collection types themselves. A second collection of each type, advanced by the unscaled step, needs nothing new from them: the same AddLoop, AddOne, Update, GetFreePath and UpdatePaths calls are enough.

Most components will never ask for unscaled time, so I create those second collections on first use rather than for every instance. Two small selectors return the ordinary collection when unscaled is false and otherwise create and return the other one. In Update a null-conditional call skips a collection that was never created. Registration often happens in constructors, and that still works because a selector only touches plain fields and allocates a plain object.

Update actions are different, because they sit in one list and run in the order they were added. A second list would break that order between scaled and unscaled actions. Instead, the unscaled variant wraps the action in a lambda that ignores the step it is given and passes the unscaled one, much as the parameterless overload already wraps its action. The lambda reads the time only when it runs, so registering from a constructor makes no call to Unity's time API. The parameterless overload needs no option, since it gets no step and is called every frame anyway.

Time.unscaledDeltaTime has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, but the unscaled value is not, so after a loading hitch or a return from the background it can be several seconds. A short fade would jump straight to its end. I limit the unscaled step to Time.maximumDeltaTime as well. The price is that a very long stall is not counted in full, so this is not a wall clock; for animations and menu timers that is the better trade, and the comment on the property states the limit.

Some numbers make this concrete. Take a frame that lasts 0.02 seconds with Time.timeScale at 0. Today a one-shot with delay 0.5 receives 0 from Update, frame after frame. Registered with unscaled true, it receives 0.02 each frame, which adds up to half a second after about 25 such frames. The same call without the argument still receives 0, so gameplay timers stay frozen as before.

Now take a stall of 5 seconds with Time.maximumDeltaTime set to 0.1. The raw unscaled value would be 5, which would finish any path shorter than that in one step. The new property yields 0.1. With Time.timeScale at 0.5 and an ordinary 0.02 frame, a scaled action gets 0.01 and an unscaled one gets 0.02, in whichever order the two were added.

The order within a frame stays timers, then paths, then update actions. Within the first two groups the unscaled collection comes straight after the scaled work. One consequence is that a scaled timer whose action registers an unscaled timer may see it advance in that same frame, while the reverse waits for the next one. That resembles a timer action that starts a pooled path today, since pooled paths are advanced after the timers, so I accept it.

The component's own Path stays on scaled time. It is a settable property and its path can be replaced from outside, so there is no registration call at which to choose a clock; a subclass that wants an unscaled path asks CreateNewPath for one. I say so in the comment on the field. Timer names deserve a check too: if the timer collection treats a name as unique, that probably now holds separately for each clock, which matters only to code that uses one name on both.

Tests should set Time.timeScale to 0 and check that an unscaled one-shot, loop and pooled path progress while their default counterparts do not, and that an unscaled update action receives a positive step. Another should register scaled and unscaled update actions alternately and check the calling order. A last one should lower Time.maximumDeltaTime, force a slow frame, and check that the unscaled step never exceeds the limit. Time.timeScale and the limit need restoring afterwards, as both are global.

@@ -2,8 +2,9 @@
  * Lets subclasses register actions, usually from their constructors, for Awake, Start, OnEnable,
  * OnDisable and OnDestroy instead of overriding those messages. Each frame, Update advances the
  * component's timers, the Path property's path, the pooled paths from CreateNewPath and the added
- * update actions, all with the same deltaTime. Model and Fsm go through Settings unless a subclass
- * overrides them.
+ * update actions, by default all with the same scaled deltaTime. Timers, pooled paths and update
+ * actions registered as unscaled follow the real frame time instead, so they keep running while
+ * Time.timeScale is zero. Model and Fsm go through Settings unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private readonly List<Action<float>> _update = new List<Action<float>>();
         private readonly TimerCollection _timerCollection = new TimerCollection();
         private readonly PathCollection _pathCollection = new PathCollection();
+        // Timers and pooled paths on unscaled time. Most components never ask for them, so each
+        // collection is created on its first use.
+        private TimerCollection _unscaledTimerCollection;
+        private PathCollection _unscaledPathCollection;
         /// <summary>
         /// Each component starts with an empty path of its own, which runs on the next Update once
-        /// steps are added. Setting Path to null stops updating it.
+        /// steps are added. Setting Path to null stops updating it. This path always follows scaled
+        /// time; CreateNewPath can give one on unscaled time.
         /// </summary>
         private CPath _path = CPath.Create();
 
@@ -73,19 +79,38 @@
         /// </summary>
         protected void AddUpdate(Action action) => _update.Add(_ => action());
 
-        protected void AddUpdate(Action<float> action) => _update.Add(action);
-
-        protected void AddLoop(Action action, float interval = 1, float delay = -1, string name = "")
+        /// <summary>
+        /// The action receives the scaled deltaTime, or UnscaledDeltaTime if unscaled is true. Both
+        /// kinds share one list, so they run in the order they were added.
+        /// </summary>
+        protected void AddUpdate(Action<float> action, bool unscaled = false)
         {
-            _timerCollection.AddLoop(action, interval, delay, name);
+            if (unscaled)
+                _update.Add(_ => action(UnscaledDeltaTime));
+            else
+                _update.Add(action);
         }
 
-        protected void AddOne(Action action, float delay = 1, string name = "")
+        /// <summary>
+        /// An unscaled timer counts by UnscaledDeltaTime, so it also runs while Time.timeScale is
+        /// zero. The same goes for AddOne.
+        /// </summary>
+        protected void AddLoop(Action action, float interval = 1, float delay = -1, string name = "",
+            bool unscaled = false)
         {
-            _timerCollection.AddOne(action, delay, name);
+            GetTimers(unscaled).AddLoop(action, interval, delay, name);
         }
 
-        protected CPath CreateNewPath(bool loop = false) => _pathCollection.GetFreePath(loop);
+        protected void AddOne(Action action, float delay = 1, string name = "", bool unscaled = false)
+        {
+            GetTimers(unscaled).AddOne(action, delay, name);
+        }
+
+        /// <summary>
+        /// Scaled and unscaled paths come from separate pools, each advanced by its own time.
+        /// </summary>
+        protected CPath CreateNewPath(bool loop = false, bool unscaled = false) =>
+            GetPaths(unscaled).GetFreePath(loop);
 
         // An event for the FSM's current state.
         protected void Invoke(string eventName, params object[] args) => Fsm?.Invoke(eventName, args);
@@ -105,15 +130,44 @@
 
         protected virtual void Update()
         {
-            // Timers run first, then paths, then the added update actions, and all of them see the
-            // same deltaTime. The copy of the list lets an action add update actions, which first
-            // run on the next frame.
+            // Timers run first, then paths, then the added update actions. Unscaled timers and
+            // pooled paths go right after the scaled ones. All scaled work sees the same deltaTime,
+            // and all unscaled work the same UnscaledDeltaTime. The copy of the list lets an action
+            // add update actions, which first run on the next frame.
             var deltaTime = Time.deltaTime;
+            var unscaledDeltaTime = UnscaledDeltaTime;
             _timerCollection.Update(deltaTime);
+            _unscaledTimerCollection?.Update(unscaledDeltaTime);
             _path?.DoUpdate(deltaTime);
             _pathCollection.UpdatePaths(deltaTime);
+            _unscaledPathCollection?.UpdatePaths(unscaledDeltaTime);
             foreach (var action in _update.ToArray())
                 action(deltaTime);
+        }
+
+        /// <summary>
+        /// The real frame time, limited by Time.maximumDeltaTime as deltaTime is, so that a long
+        /// stall does not make unscaled timers and paths jump ahead.
+        /// </summary>
+        private static float UnscaledDeltaTime =>
+            Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        private TimerCollection GetTimers(bool unscaled)
+        {
+            if (!unscaled)
+                return _timerCollection;
+            if (_unscaledTimerCollection == null)
+                _unscaledTimerCollection = new TimerCollection();
+            return _unscaledTimerCollection;
+        }
+
+        private PathCollection GetPaths(bool unscaled)
+        {
+            if (!unscaled)
+                return _pathCollection;
+            if (_unscaledPathCollection == null)
+                _unscaledPathCollection = new PathCollection();
+            return _unscaledPathCollection;
         }
 
         private static void Run(List<Action> actions)
